The wave tests note each enemy only the first time it is ever seen, so an enemy object that the pools bring out a second time goes unnoticed unless the test wipes its notes by hand. Because of that, nothing pins down that a repeated wave brings all its enemies back. Nor is it checked that the next wave holds off while spawning is disabled, or that the wave finishes normally once spawning is enabled again. Please make every appearance count and cover those cases, including where the enemies appear, keeping all present checks.

The helper that runs frames takes a dictionary keyed by the enemy object and stores a position only when the key is absent. That answers "where was this object first seen", but the wave tests need to know "what came out, and where". The two differ as soon as an object is used again, and with pooled enemies that is probably the normal case.

Take a keg first seen at (-5, 0, 5), killed, and then brought out again as the same object at (5, 0, 5). Under the present lines ContainsKey is true the second time, so the dictionary still has one entry, with the old position. If I record each appearance instead, there are two entries, one for each point, and the second one can be checked.

The first test gets round this by calling spawns.Clear() between the kill and the next run of frames. That works, but each test has to remember it, and a forgotten call does not fail clearly: it just hides a respawn. I want the bookkeeping to live next to the killing, so that no test has to think about it.

So I keep two things for the whole class: a list of appearances, each an object and its point, and the set of enemies that were active after the last frame run. An enemy that is active now and was not in that set has just come out. After each frame the set is replaced by what is active, so an object that goes away and returns later is noted again without help.

One gap remains. An enemy killed between frames could be handed out again during the very next frame, and the set would still hold it from before. KillAll therefore empties the set as well as the list. This relies on a killed keg not staying active into the next frame. The first test already relies on that: it wipes its notes after the kill and then expects only the drone to be noted.

Passing a new list into each call of Run would also work, but the helper would need the set of active enemies too, and every test would carry two variables around. The class already keeps its gate objects in static fields that Stage fills in, so static notes that Stage empties fit what is there. Since each test calls Stage before it loads the scene, nothing carries over from one test to the next.

The emitter positions are worth naming now, because several tests will check against them. The two side emitters, the one too near the player and the one behind become named points, used both by Stage and by the checks. Their values stay (-5, 0, 5), (5, 0, 5), (0, 0, 1) and (0, 0, -6), so the stage itself is the same as today.

A shared check then takes a kind, a number and the permitted points. It requires exactly that many appearances, each with a name that starts with the kind and each at one of the points. The near emitter is never in a permitted list, so any enemy that comes out 1 m from the player fails the test.

The first test must lose nothing in the rewrite. Today it demands two kegs with one at each side emitter. Requiring two appearances within the set of both side points, plus the two points being different, says exactly the same. For the drone it still demands the single point (0, 0, -6).

In the other tests I allow the drone either side emitter as well as the one behind. All three accept drones and are far enough away. How the spawner picks between valid emitters probably depends on which were used before, and the first test already pins that down for one known sequence. Demanding (0, 0, -6) after a different sequence would fix a rule those tests are not about.

The test that disables spawning currently looks at the active enemies only once, after 120 frames. An enemy that came out and vanished in between would pass unseen, so it should also require that nothing was noted over the whole stretch. It also stops as soon as the held-back keg appears. Carrying on is natural: that keg is the last of its wave, so killing it should shut the gate through the wave's event and bring one drone.

The missing case is a wave cleared with spawning off and then repeated without being cut short. The first part pins that the event still arrives, shown by the open gate going inactive, while 120 frames bring no drone. The second part, after resetPreviousWave and enabling, expects two kegs within 60 frames. If the same two keg objects were reused, the present dictionary without a wipe would stay at its two old entries whether they returned or not, so it could not tell success from failure. Killing the kegs again should toggle the gate back open and bring the drone.

The frame counts are the ones already in use: 60 for the whole keg wave, 30 for the next wave after a kill, and 120 for a stretch where nothing should come. I would rather not add tighter timing, because the wave's 0.2 s interval only has to fit comfortably inside those windows, and exact frames would make the tests brittle.

One assumption still has to be checked by running the tests: that resetPreviousWave restores the full number of kegs and not just one. The purpose of repeating a wave suggests it does, and if it does not, the new case should fail, since a partly repeated wave is exactly what it is there to catch. The final checks on the saved score and the stage clear display stay as they are, and only the way the frames are run around them changes.

@@ -9,16 +9,27 @@
 {
 	static GameObject s_gateOpen, s_gateShut;
 
+	// The emitters' places, around the player at the middle
+	static readonly Vector3 s_left = new Vector3(-5f, 0f, 5f), s_right = new Vector3(5f, 0f, 5f),
+		s_near = new Vector3(0f, 0f, 1f), s_back = new Vector3(0f, 0f, -6f);
+
+	// Each coming out of an enemy since the stage was made or the last KillAll, with its spawn point (a list, as the
+	// pools may bring the same object out again), and the enemies active after the last frame of Run
+	static readonly List<KeyValuePair<GameObject, Vector3>> s_spawns = new List<KeyValuePair<GameObject, Vector3>>();
+	static readonly HashSet<GameObject> s_out = new HashSet<GameObject>();
+
 	// Two waves: two kegs (event 1), then one drone (event 2). Emitters: two for both kinds, one for both kinds but
 	// too near the player (3 m at least), one for drones only. The player stands at the middle.
 	static void Stage()
 	{
+		s_spawns.Clear();
+		s_out.Clear();
 		Transform keg = Prefabs.Keg(), d = Prefabs.Drone();
 		StageScene.Register(new StageSetup {
 			waves = new[] {
 				StageScene.Wave(1, 0.2f, 1, 2, StageScene.Enemies(keg, 2, 2, 1)),
 				StageScene.Wave(2, 0.2f, 1, 1, StageScene.Enemies(d, 1, 1, 1)) },
-			emitterPositions = new[] { new Vector3(-5f, 0f, 5f), new Vector3(5f, 0f, 5f) },
+			emitterPositions = new[] { s_left, s_right },
 			spawnMethod = spawnMethodType.instant,
 			minSpawnDistance = 3f,
 			levelScript = go => {
@@ -29,28 +40,45 @@
 				t.m_startDeactivate = new[] { s_gateShut };
 			},
 			extra = level => {
-				StageScene.Emitter(new Vector3(0f, 0f, 1f), spawnMethodType.instant, 3f, 30f, keg, d);
-				StageScene.Emitter(new Vector3(0f, 0f, -6f), spawnMethodType.instant, 3f, 30f, d);
+				StageScene.Emitter(s_near, spawnMethodType.instant, 3f, 30f, keg, d);
+				StageScene.Emitter(s_back, spawnMethodType.instant, 3f, 30f, d);
 			},
 		});
 	}
 
-	// Runs frames, noting where each enemy was first seen active (its spawn point)
-	static void Run(int frames, Dictionary<GameObject, Vector3> spawns)
+	// Runs frames, noting each enemy that comes out and where it is then (its spawn point)
+	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Frame();
-			foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy"))
-				if (!spawns.ContainsKey(e)) spawns[e] = e.transform.position;
+			GameObject[] active = Active();
+			foreach (GameObject e in active)
+				if (!s_out.Contains(e)) s_spawns.Add(new KeyValuePair<GameObject, Vector3>(e, e.transform.position));
+			s_out.Clear();
+			s_out.UnionWith(active);
 		}
 	}
 
 	static GameObject[] Active() { return GameObject.FindGameObjectsWithTag("enemy"); }
 
+	// Just this many enemies came out, all of this kind and each at one of these points
+	static void AssertCameOut(string kind, int count, params Vector3[] points)
+	{
+		Assert.Equal(count, s_spawns.Count);
+		foreach (var s in s_spawns)
+		{
+			Assert.StartsWith(kind, s.Key.name);
+			Assert.Contains(s.Value, points);
+		}
+	}
+
+	// Kills the enemies that are out; the notes start afresh
 	static void KillAll()
 	{
 		foreach (GameObject e in Active()) e.SendMessage("Die");
+		s_spawns.Clear();
+		s_out.Clear();
 	}
 
 	[Fact]
@@ -59,43 +87,29 @@
 		Host.Reset();
 		Stage();
 		Host.LoadScene(StageScene.NormalName);
-		var spawns = new Dictionary<GameObject, Vector3>();
-		Run(60, spawns);
+		Run(60);
 
 		// the first wave: both kegs, at the two emitters for kegs that are far enough from the player
-		Assert.Equal(2, spawns.Count);
-		var points = new List<Vector3>();
-		foreach (var s in spawns)
-		{
-			Assert.StartsWith("enemyKeg", s.Key.name);
-			points.Add(s.Value);
-		}
-		Assert.Contains(new Vector3(-5f, 0f, 5f), points);
-		Assert.Contains(new Vector3(5f, 0f, 5f), points);
+		AssertCameOut("enemyKeg", 2, s_left, s_right);
+		Assert.NotEqual(s_spawns[0].Value, s_spawns[1].Value);	// one at each
 		Assert.True(s_gateOpen.activeSelf);
 		Assert.False(s_gateShut.activeSelf);
 
 		// the first wave down: its event (1) reaches the level script, and the second wave's drone comes
 		KillAll();
-		spawns.Clear();
-		Run(30, spawns);
+		Run(30);
 		Assert.False(s_gateOpen.activeSelf);
 		Assert.True(s_gateShut.activeSelf);
-		Assert.Single(spawns);
-		foreach (var s in spawns)
-		{
-			Assert.StartsWith("enemyDrone", s.Key.name);
-			Assert.Equal(new Vector3(0f, 0f, -6f), s.Value);
-		}
+		AssertCameOut("enemyDrone", 1, s_back);
 		Assert.False(PlayerPrefs.HasKey("level1Score0"));
 
 		// the last enemy down: event 2 (nothing for this script) and the stage clear starts (score saved)
 		KillAll();
-		Run(30, spawns);
+		Run(30);
 		Assert.Empty(Active());
 		Assert.False(s_gateOpen.activeSelf);
 		Assert.True(PlayerPrefs.HasKey("level1Score0"));
-		Run(400, spawns);
+		Run(400);
 		Assert.True(StageScene.HudScript().m_stageClearNode.gameObject.activeInHierarchy);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -111,13 +125,51 @@
 		Assert.Single(Active());	// the first keg; the second is due 0.2 s later
 		spawner.setSpawnEnabled(false);	// as a level script or the tutorial does
 		KillAll();
-		Host.Frames(120);
+		Run(120);
+		Assert.Empty(s_spawns);	// none came out, not even for a moment
 		Assert.Empty(Active());
 		Assert.True(s_gateOpen.activeSelf);	// the wave is not over: one keg still to come
 
 		spawner.setSpawnEnabled(true);
-		Host.Frames(30);
+		Run(30);
 		Assert.Single(Active());
+		AssertCameOut("enemyKeg", 1, s_left, s_right);
+
+		// that keg was the last of its wave: the event, then the drone
+		KillAll();
+		Run(30);
+		Assert.True(s_gateShut.activeSelf);
+		AssertCameOut("enemyDrone", 1, s_left, s_right, s_back);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AClearedWaveHoldsTheNextWhileDisabledAndComesAgainInFull()
+	{
+		Host.Reset();
+		Stage();
+		Host.LoadScene(StageScene.NormalName);
+		Run(60);
+		EnemySpawnManager spawner = StageScene.Spawner();
+
+		// the first wave down with spawning off: its event still comes, the drone does not
+		spawner.setSpawnEnabled(false);
+		KillAll();
+		Run(120);
+		Assert.False(s_gateOpen.activeSelf);
+		Assert.Empty(s_spawns);
+
+		// the wave again, not ended early: both kegs come out once more, and no drone with them
+		spawner.resetPreviousWave();
+		spawner.setSpawnEnabled(true);
+		Run(60);
+		AssertCameOut("enemyKeg", 2, s_left, s_right);
+
+		// down again: the event comes a second time, then the drone
+		KillAll();
+		Run(30);
+		Assert.True(s_gateOpen.activeSelf);
+		AssertCameOut("enemyDrone", 1, s_left, s_right, s_back);
 		Assert.Empty(Host.Exceptions);
 	}
 
